The reader tests never hit the exact limits they claim to guard. The fixed value is said to allow 75 Shift_JIS bytes, but the cases use 37 and 38 copies of a two-byte character, which is 74 and 76 bytes. A reader that rejected 75 bytes would still pass. The detail start cell is only tried one step past Excel's last column and row, never at them. The break columns are never tried at the column count itself. These tests should accept each limit exactly and reject one step past it.

The length theory builds its inputs by repeating a value a given number of times. For the report id this pins the limit exactly: 30 copies of "A" pass and 31 give E92231. For the fixed value in column 8 of the TITLE row, the comment names a limit of 75 bytes, but apart from the empty value the only cases use "売". In Shift_JIS every copy costs two bytes. So 37 copies make 74 bytes and 38 make 76, and the value 75 is never tried. A reader that checks "less than 75" instead of "at most 75" passes both cases. So does a reader that counts characters rather than bytes up to some nearby limit. The test suggests an exact limit is guarded, but an off-by-one error at that limit would go unnoticed.

An odd byte count cannot be reached with two-byte characters alone, so I need half-width input. Seventy-five copies of "A" make exactly 75 bytes and must pass. Seventy-six make 76 and must give E92219, the same code the 38-copy case gives today. I also want a case at exactly 75 bytes that mixes widths, because a reader that counts characters would treat "A" and "売" alike. The repeat mechanism handles this if the repeated unit itself is "売A". That unit is three bytes, and 25 copies give 75 bytes in only 50 characters. This case must pass as well. These three rows go beside the existing fixed-value rows. The theory's parameters do not change, so every existing row stays as it is.

I considered adding a tail argument so a case could read as "37 copies of 売 plus one A". That would touch every InlineData row, or depend on optional theory parameters, for no gain over the "売A" unit. I also leave the report name and sheet name alone. Their cases (45/46 copies of "売", and 31 copies of "シ") show the limits are below 92 and 62 bytes. The lines do not state the exact limits, and guessing them would create assertions I cannot back.

The cell positions follow the same pattern. For the detail start cell, the theory rejects "XFE1" and "A1048577" with E92218, and its comment says XFE lies past the last column XFD and 1048577 past the last row. Nothing asserts that XFD and 1048576 themselves are accepted. A reader that bounds the column with "< 16384" in one place and "< 16383" in another would pass every current case. I want a theory that feeds "XFD1", "A1048576" and "XFD1048576" into the detail start cell and expects no errors and the full 2, 4, 4 counts. It should also pin the converted values. The build test already shows "A4" coming out as zero-based column 0 and row 3, so these corners should probably come out as 16383,0, then 0,1048575, then 16383,1048575. Checking the numbers, not only the absence of errors, also catches a conversion that clips or wraps at the edge while raising no error.

I am using the detail start cell and not an item cell or a section range for this. A bad detail start cell is only reported and the read goes on, so that cell is checked on its own. An item at XFD4 would lie far outside the DETAILS range A4:D4, and a range like A1:XFD2 would change the section's shape. Either could raise other errors that have nothing to do with the Excel limits. Check returns the repository, so the new theory reads ExcelBasical[0] from it the same way the build test does.

The CSV column theory has the same gap for break columns. "1,5" is rejected for the 5 and keeps one break, and "1,,3" keeps two. But no case shows that column 4, which equals the column count, is accepted as a break. I add "1,4" with no codes, nothing unmapped and two breaks. I also add an item CSV column of "1", the lowest valid column, for AMOUNT. It should map cleanly with no codes, leave nothing unmapped, and keep TOTAL's summary item. TOTAL's own column stays 4, so the summary count assertion still expects 1.

Two examples under the current rows: "売"×37 gives 74 bytes and no error, and "売"×38 gives 76 bytes and E92219. A reader that wrongly rejects 75 bytes yields the same outcome for both, so the theory stays green. Under the new rows, "A"×75 must give an empty code string while "A"×76 gives E92219, so that reader now fails exactly at the "A"×75 row. A reader that counts characters with a limit of 75 accepts "売A"×25 (50 characters) and also accepts "売"×37. But it also accepts "売"×38, 38 characters, which the existing row already catches. The mixed row makes sure width-aware counting lands exactly on 75.

The comments need to follow. The remark above the length theory should say that the fixed value is now tried at exactly 75 and 76 bytes, and why the two-byte cases alone miss that limit. The CSV column comment should say that the column count itself is accepted as a break column. The existing comment about XFE and row 1048577 stays true. The new theory gets its own short comment about the last column and row and the zero-based conversion.

No existing assertion is loosened and no helper changes. CreateConfig, Read and the other helpers keep their signatures and results, so the other test classes that build a working config through them see nothing different.

@@ -277,12 +277,17 @@
         [InlineData(15, 8, "", 1, "E92219", 2, 4, 4)] // fixed value: 75 bytes
         [InlineData(15, 8, "売", 38, "E92219", 2, 4, 4)]
         [InlineData(15, 8, "売", 37, "", 2, 4, 4)]
+        [InlineData(15, 8, "A", 76, "E92219", 2, 4, 4)] // exactly one byte over and at the limit
+        [InlineData(15, 8, "A", 75, "", 2, 4, 4)]
+        [InlineData(15, 8, "売A", 25, "", 2, 4, 4)] // 75 bytes in 50 characters of mixed widths
         [InlineData(15, 5, "3", 1, "E92219", 2, 4, 4)] // parameter without its id
         public void CreateReaderFieldChecks(int row, int col, string value, int repeat, string codes, int sections, int items, int transfers) {
             // Repeating a value builds long inputs on both sides of a length limit. For example,
-            // 30 copies of "A" pass as the report id and 31 give E92231. Errors in the report id,
-            // CSV id or column count abort the read, while errors in the name, template or sheet
-            // let it go on.
+            // 30 copies of "A" pass as the report id and 31 give E92231. The two-byte "売" only
+            // reaches 74 or 76 bytes, so the fixed value is also tried with half-width "A" at
+            // exactly 75 and 76 bytes, and with "売A" at 75 bytes of mixed widths. Errors in the
+            // report id, CSV id or column count abort the read, while errors in the name, template
+            // or sheet let it go on.
             Check(row, col, string.Concat(Enumerable.Repeat(value, repeat)), codes, sections, items, transfers);
         }
 
@@ -305,6 +310,19 @@
         }
 
         [Theory]
+        [InlineData("XFD1", 16383, 0)]
+        [InlineData("A1048576", 0, 1048575)]
+        [InlineData("XFD1048576", 16383, 1048575)]
+        public void CreateReaderDetailStartCellLimits(string cell, int column, int row) {
+            // Excel's last column XFD and last row 1048576 are still accepted without an error,
+            // one step short of the XFE and 1048577 that give E92218, and come out zero-based the
+            // way "A4" gives 0,3.
+            ReportRepository r = Check(5, 2, cell, "", 2, 4, 4);
+            ReportRepository.ExcelBasicalRow basical = r.ExcelBasical[0];
+            Assert.Equal(column + "," + row, basical.DetailStartColumn + "," + basical.DetailStartRow);
+        }
+
+        [Theory]
         [InlineData(12, 6, "2", 4)] // print control
         [InlineData(12, 7, "3", 4)] // page control
         [InlineData(18, 5, "5", 3)] // transfer type: Formula is not accepted
@@ -319,14 +337,17 @@
         [InlineData(18, 6, "5", "E92219", "AMOUNT", 0)] // CSV column of an item, a summary
         [InlineData(16, 6, "5", "E92219", "TOTAL", 0)]
         [InlineData(18, 6, "04", "", "", 0)] // a column number written with a leading zero
+        [InlineData(18, 6, "1", "", "", 0)] // the lowest column
         [InlineData(8, 2, "3", "E92219,E92219", "TOTAL,AMOUNT", 0)] // column count 3: column 4 of TOTAL and AMOUNT
         [InlineData(12, 5, "1,5", "E92219", "", 1)] // break columns
         [InlineData(12, 5, "1,,3", "E92219", "", 2)]
+        [InlineData(12, 5, "1,4", "", "", 2)] // break columns up to the column count
         public void CreateReaderCsvColumns(int row, int col, string value, string codes, string unmapped, int breaks) {
             // A CSV column above the column count of 4 is reported, and the transfer is kept with
-            // an empty CsvItemId. An unmapped TOTAL also removes the summary item. "04" is read as
-            // 4. In the break list, the out-of-range 5 or the empty entry is reported and the
-            // valid columns are kept.
+            // an empty CsvItemId, while columns 1 and 4 themselves map cleanly. An unmapped TOTAL
+            // also removes the summary item. "04" is read as 4. In the break list, the
+            // out-of-range 5 or the empty entry is reported and the valid columns are kept, and
+            // column 4, the column count itself, is accepted.
             ReportRepository r = Check(row, col, value, codes, 2, 4, 4);
             Assert.Equal(unmapped, string.Join(",", r.DataTransfer.Skip(1).Where(t => t.CsvItemId == "").Select(t => t.ItemId)));
             Assert.Equal(unmapped.Contains("TOTAL") ? 0 : 1, r.EventSummaryItem.Count);
